A regulation area that has its own dictionary must currently repeat every text of its parent areas. The parents are consulted only when the area has no dictionary at all, so one absent text makes a localized lookup return null even though a parent area defines it.

Localized lookups should take texts missing from an area's dictionary from its parent areas, nearest first. Texts found today must stay the same, and a text defined nowhere must still give null. Parent dictionaries should be loaded only when a text is missing, and one whose assembly is not installed should be skipped.

The fallback through parent areas happens at the wrong grain for what a regional dictionary needs. BuildDictionaryAccessorInstance walks from RegulationArea upwards until it finds a Dictionary entry with an assembly and a class, creates that one accessor and forgets the rest of the chain. GetLocalizedValue then asks only Dictionary. So the parents help an area with no entry, and stop helping as soon as the area gets an entry of its own, however small that dictionary is.

Take an area A whose parent is B, both with entries, and a type Derived that extends Base. Only B's dictionary holds "Label.Base.Text", with the value "Rated current". Today GetLocalizedValue(typeof(Derived), "Label", ".Text") on a holder for A tries "Label.Derived.Text" and "Label.Base.Text" in A's accessor and returns null. If A had no entry at all, the same call would go to B's accessor and return "Rated current". Adding a dictionary for A therefore loses texts, which is the opposite of what a more specific area should do.

The lookup has two dimensions, the type's inheritance chain and the area chain, and their order matters. I walk the whole inheritance chain in the area's own accessor first, then the whole chain again in the nearest parent, and so on. The alternative, trying each type name across all areas before moving to its base type, could let B's "Label.Derived.Text" win over A's "Label.Base.Text", which would change a text that is found today. With the order I choose, a call that returns a value now returns the same value, and only a null can turn into a text.

To do that, the existing loop over base types becomes a private helper, GetValueAlongInheritance, that takes the accessor as an argument. GetLocalizedValue calls it with Dictionary and, while the result is null, with each parent accessor in turn. In the example the first pass over A gives null, the second pass finds "Label.Base.Text" in B and the call returns "Rated current". If A's dictionary holds "Label.Base.Text" as "Current", the first pass returns "Current" and no parent is touched.

The search for an entry in the XML is needed twice now, once for the area itself and once for each further parent, so I pull it out as FindDictionaryEntry. It keeps the same XPath expressions and the same rule that an empty Assembly counts as missing, and it additionally returns the area at which it stopped. That area is the starting point for the next step up. Writing a second loop for the parents would risk the two disagreeing on what counts as an entry.

I do not want to create the parent accessors while the holder is being built. That would load assemblies that are perhaps never needed, and a broken parent entry would stop a holder that builds today. So BuildDictionaryAccessorInstance only remembers the document and the area it found, and GetParentDictionary advances one entry at a time when a lookup misses. Accessors already created stay in a list, so a later miss reuses them.

This laziness gives GetLocalizedValue state that it modifies, while at present it only reads through Dictionary. Resource holders are probably shared, as ElectricalEquipmentResources.Instance suggests, so two threads may miss at the same moment. Taking a lock around the list, the remembered area and the document settles that. The lock is taken only after a miss in the main dictionary and when building, so an ordinary hit does not pay for it.

A parent entry can name an assembly that is not installed beside the others. Today that goes unnoticed, because the parent of an area with its own entry is never loaded, and a missing text is just null. Letting Assembly.LoadFrom throw there would turn a harmless null into an exception, so I check File.Exists and pass over such a parent, continuing with its own parents. An installed assembly with a wrong class name still throws, now at the first missed lookup. That is a configuration mistake I would rather see, and since the remembered area advances only after the accessor is created, it shows up on every miss instead of once.

The neutral accessor keeps its present role: it is returned only when no area in the chain has an entry, and in that case no parents are left to try. I considered adding it as the last step for missing texts too, but what NeutralDictionaryAccessor gives for an unknown key still has to be checked. If it answers with anything but null, callers that rely on null for an absent text would change behaviour. Loading also keeps its permission demand, because the method that creates an accessor from an assembly carries the same attribute as BuildDictionaryAccessorInstance.

On the calling side, no signature changes, so subclasses that assign the result of BuildDictionaryAccessorInstance to Dictionary gain the fallback without being touched. A subclass that assigns an accessor of its own and never builds one has no remembered area and sees no difference. ElectricalProperty asks for suffixed short labels and help texts, and it may treat null as "use the general text"; there a parent's specific text can now appear instead. That follows from the wish, but it is the spot I would look at first. Code that reads the Dictionary property directly still sees only the area's own accessor.

A test should pin down a text present only in the parent, a text present in both where the area's own wins, and the mixed case where A has the Base text and B the Derived one, which must still give A's. It should also cover a grandparent reached through a parent without an entry, a parent whose assembly file is absent, and a text defined nowhere, which must return null on the first call and on the second. A last case should check that building a holder and finding a text in its own dictionary creates no parent accessor.

@@ -2,10 +2,12 @@
  * Base for per-assembly resource holders: it locates the directory the assembly was loaded from,
  * picks a dictionary accessor for the subclass's regulation area, falling back through parent
  * areas and then to a neutral accessor, and looks up localized strings along a type's inheritance
- * chain. GetLocalizedValue reads through Dictionary, so a subclass has to assign it first, for
- * instance with the result of BuildDictionaryAccessorInstance.
+ * chain, first in that accessor and then in those of the remaining parent areas. GetLocalizedValue
+ * reads through Dictionary, so a subclass has to assign it first, for instance with the result of
+ * BuildDictionaryAccessorInstance, which also prepares the search in the parent areas.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Xml;
@@ -41,7 +43,29 @@
             protected set { dictionaryItem = value; }
         }
 
+        // Accessors of the parent areas, nearest first, created only once a text is missing.
+        // lastArea is the area reached so far, or null when there is no area to go up from.
+        private readonly object parentLock = new object();
+        private readonly List<AbstractDictionaryAccessor> parentDictionaries = new List<AbstractDictionaryAccessor>();
+        private XmlDocument dictionariesDocument = null;
+        private string lastArea = null;
+
         public string GetLocalizedValue(Type type, string key, string suffixe)
+        {
+            string value = GetValueAlongInheritance(Dictionary, type, key, suffixe);
+            // The whole inheritance chain is tried in one area before going to its parent, so a
+            // text of the area itself always wins over a text of a parent area.
+            for (int index = 0; value == null; index++)
+            {
+                AbstractDictionaryAccessor parentDictionary = GetParentDictionary(index);
+                if (parentDictionary == null)
+                    break;
+                value = GetValueAlongInheritance(parentDictionary, type, key, suffixe);
+            }
+            return value;
+        }
+
+        private static string GetValueAlongInheritance(AbstractDictionaryAccessor dictionary, Type type, string key, string suffixe)
         {
             string value = null;
             // Tries key + "." + type name + suffixe from the given type up to, but not including,
@@ -50,7 +74,7 @@
             while (type != typeof(object))
             {
                 string localType = type.Name;
-                value = Dictionary.GetString(key + "." + type.Name + suffixe);
+                value = dictionary.GetString(key + "." + type.Name + suffixe);
                 if (value != null)
                     return value;
 
@@ -73,7 +97,28 @@
             xmlDocument.XmlResolver = null;
             xmlDocument.LoadXml(dictionariesXml);
 
-            string regulationAreaItem = this.RegulationArea;
+            string foundArea = FindDictionaryEntry(xmlDocument, this.RegulationArea, out assemblyName, out className);
+
+            lock (parentLock)
+            {
+                parentDictionaries.Clear();
+                dictionariesDocument = xmlDocument;
+                lastArea = foundArea;
+            }
+
+            // No area in the chain had an entry, so the neutral accessor is used; passing true
+            // lets Activator use a non-public constructor.
+            if (assemblyName.Length == 0)
+                return (AbstractDictionaryAccessor)Activator.CreateInstance(typeof(NeutralDictionaryAccessor), true);
+
+            return CreateAccessor(assemblyName, className);
+        }
+
+        // Returns the area whose entry was found, or null if neither the area nor its parents have one.
+        private static string FindDictionaryEntry(XmlDocument xmlDocument, string regulationAreaItem, out string assemblyName, out string className)
+        {
+            assemblyName = string.Empty;
+            className = string.Empty;
 
             // Looks for a Dictionary entry with both Assembly and Class for the area; an entry
             // with an empty Assembly counts as missing, and the search moves to the parent area
@@ -92,16 +137,42 @@
                 {
                     string parentRegulationArea = RegulationAreaManager.GetParentRegulationArea(regulationAreaItem);
                     if (string.IsNullOrEmpty(parentRegulationArea))
-                        break;
+                        return null;
                     regulationAreaItem = parentRegulationArea;
                 }
             }
 
-            // No area in the chain had an entry, so the neutral accessor is used; passing true
-            // lets Activator use a non-public constructor.
-            if (assemblyName.Length == 0)
-                return (AbstractDictionaryAccessor)Activator.CreateInstance(typeof(NeutralDictionaryAccessor), true);
+            return regulationAreaItem;
+        }
 
+        // Returns the accessor at the given position among the parent areas, or null past the last.
+        private AbstractDictionaryAccessor GetParentDictionary(int index)
+        {
+            lock (parentLock)
+            {
+                while (parentDictionaries.Count <= index && lastArea != null)
+                {
+                    string assemblyName = string.Empty;
+                    string className = string.Empty;
+                    string foundArea = null;
+
+                    string parentArea = RegulationAreaManager.GetParentRegulationArea(lastArea);
+                    if (!string.IsNullOrEmpty(parentArea))
+                        foundArea = FindDictionaryEntry(dictionariesDocument, parentArea, out assemblyName, out className);
+
+                    // A parent area whose assembly is not installed is passed over.
+                    if (foundArea != null && File.Exists(BinariesDirectory + assemblyName + ".dll"))
+                        parentDictionaries.Add(CreateAccessor(assemblyName, className));
+
+                    lastArea = foundArea;
+                }
+                return index < parentDictionaries.Count ? parentDictionaries[index] : null;
+            }
+        }
+
+        [SecurityPermissionAttribute(SecurityAction.Demand, Unrestricted = true)]
+        private static AbstractDictionaryAccessor CreateAccessor(string assemblyName, string className)
+        {
             Assembly assembly = Assembly.LoadFrom(BinariesDirectory + assemblyName + ".dll");
             return (AbstractDictionaryAccessor)Activator.CreateInstance(assembly.GetType(className), true);
         }
